Disposing a diarization runner that was given a job host by its caller leaves its runs going: their worker processes live on until the host itself closes. There is also no way to ask a runner to end its current work and wait for it, short of closing the job that other kinds of worker share.

I want disposal to cancel the runner's own runs in every case, so those callers see a cancellation. I also want an awaitable stop that leaves the runner usable afterwards. Neither may disturb other users of the shared job, and cancelling through the caller's own token must still be recognisable as that.

Today the runner hands each request straight to its client and keeps nothing about it. RunAsync returns the client's task directly, with the caller's token as the only means of cancelling. Once that task is out of its hands, the runner knows neither that a run exists nor when it ends.

That gap shows in Dispose. When the runner owns its host, it closes the host and the workers die with the job handle. When the host belongs to the caller, Dispose only clears the cached client. Dropping that reference stops nothing: the task already in flight holds whatever it needs and carries on. So the runner's disposal means "everything is killed" in one case and "nothing happens to current work" in the other.

The obvious shortcut is to close the job for a caller-owned host as well, but that is wrong. The same host also supplies the launcher for the overlap worker client, so closing its job would take down work that has nothing to do with this runner. Replacing the job with a fresh one fails for a related reason: the overlap side caches a client built from the launcher it was first given, and would be left with one bound to a closed job. The unit to act on is the run, not the job.

I therefore give each run its own cancellation source, linked to the caller's token, and keep the runs in a list guarded by the existing gate. Stopping takes a snapshot of that list and cancels each entry. The client already accepts a token, so ending a worker stays its business and the runner learns nothing new about processes.

Registration happens under the same lock as the lookup of the client. If the host's launcher throws, for instance because an owned host is already disposed, the exception leaves before any run is recorded, so no phantom entry can keep a later stop waiting. I keep RunAsync itself non-async for a similar reason: an exception thrown synchronously by the client still reaches the caller synchronously, after the entry has been taken out of the list.

Cancelling must happen outside the lock. Cancel runs its registered callbacks on the calling thread, and a run may finish right there and remove itself from the list. Since the lock is reentrant, that removal would succeed in the middle of the enumeration and break it. Working from an array copied under the lock avoids this, and no foreign callback runs while the gate is held.

A run can also end between the snapshot and its turn to be cancelled. Its source is then disposed, and Cancel throws ObjectDisposedException. That means only that nothing is left to stop, so I swallow it at that one call. Disposing the source at the end of the run still matters, because the link would otherwise stay registered on a caller's token that may live much longer than the run.

The linked token brings one trap. Suppose a caller passes token T and cancels it. Under the present code the client sees T, so a cancellation exception it throws from that token carries T. With the link it would carry the run's private token, and a caller comparing the exception's token with T would no longer recognise its own request. So when the exception carries the run's token and T is cancelled, I rethrow an OperationCanceledException carrying T, with the first as its inner exception. A client that throws the derived TaskCanceledException would surface as the base type in that case, which I accept, since cancellation is normally caught by the base type.

If the stop came from the runner, T is not cancelled and the exception passes through unchanged. That difference is useful: a caller can tell "I cancelled" from "the runner was stopped". It also means that a handler filtering on T being cancelled will not catch a stop, so the code that awaits runs should be checked for such filters. The client may instead report cancellation as an ordinary outcome, which still has to be checked; the runner returns whatever it gets.

Take a runner on a caller-owned host with two runs in flight and neither caller cancelling. At present Dispose sets the client to null and returns, and both runs continue. With the change, Dispose finds two entries, cancels both tokens and leaves the host open. Each run then ends by its own path and drops out of the list. On an owned host the tokens are cancelled first and the job closes right after, so the client has a chance to see a requested stop before it sees a worker vanish.

The cancelling in Dispose sits in a try with the host's disposal in the finally. Cancel can surface an AggregateException if a callback throws, and an owned job must not stay open because of that. I let such an exception travel on rather than hide it, as it would point to a defect in a callback.

Dispose does not wait. Blocking there would risk a deadlock if a run needs the disposing thread, which is quite possible in a desktop app. Waiting belongs in a separate StopAsync, which cancels the current runs and awaits an end signal from each. Its token bounds only the wait: giving up does not undo the cancellation. I do not implement IAsyncDisposable, because a container would then pick up a wait without any limit at shutdown. Calling StopAsync with a sensible bound is a decision for the application.

StopAsync covers the runs registered when it takes its snapshot. A run started later gets a fresh source and goes ahead, so the runner stays usable, and with no runs in flight the call completes at once. The end signal completes with asynchronous continuations, so the code waiting for a stop does not run inside the finishing run. It is set just before the task returned to the run's caller completes, so the two may be seen a moment apart. Whether the process itself is gone by then depends on the client awaiting its exit, which it probably does but which should be confirmed.

Tests should use a fake launcher that blocks until cancelled. They should pin that disposal cancels a run on a caller-owned host while the host still hands out its launcher, and that StopAsync completes only after every run has ended. A run started after a stop should work normally. Cancelling through the caller's token should give an exception carrying that token where the client throws. Finally, a run that fails should not leave StopAsync waiting.

@@ -2,8 +2,9 @@
  * Gives the desktop app one shared kill-on-close Job Object and a worker launcher bound to it,
  * created lazily on first use. WorkerJobHost builds the job and launcher under a lock and disposes
  * the job on Dispose. SystemWorkerRunner then builds and caches a DiarizationWorkerClient from the
- * host's launcher on its first run. A runner disposes the host only when it built that host
- * itself.
+ * host's launcher on its first run. It also tracks its runs in flight, so that stopping or
+ * disposing a runner cancels its own work without touching other users of the job. A runner
+ * disposes the host only when it built that host itself.
  */
 using torraVik.Core.Diarization.Worker;
 using torraVik.Windows.Processes;
@@ -114,21 +115,29 @@
     }
 }
 
-/// <summary>Runner that executes diarization workers through a shared job host.</summary>
+/// <summary>
+/// Runner that executes diarization workers through a shared job host and can end its own runs
+/// while the job stays open for others.
+/// </summary>
 public sealed class SystemWorkerRunner : IDiarizationWorkerRunner, IDisposable
 {
     private readonly WorkerJobHost _host;
     /// <summary>
     /// True only for constructors that create their own host; a caller-owned host is left for the
-    /// caller to dispose.
+    /// caller to dispose, and only this runner's own runs are cancelled.
     /// </summary>
     private readonly bool _ownsHost;
     private readonly ILoggerFactory _loggerFactory;
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new object();
+    /// <summary>Runs that have started and not yet ended, guarded by _gate.</summary>
+    private readonly List<ActiveRun> _runs = new List<ActiveRun>();
     private DiarizationWorkerClient? _client;
 
-    /// <summary>Initializes the runner with a caller-owned job host.</summary>
+    /// <summary>
+    /// Initializes the runner with a caller-owned job host, which stays open when the runner is
+    /// disposed.
+    /// </summary>
     public SystemWorkerRunner(WorkerJobHost host, ILoggerFactory loggerFactory, TimeProvider timeProvider)
         : this(host, ownsHost: false, loggerFactory, timeProvider)
     {
@@ -176,15 +185,48 @@
         ArgumentNullException.ThrowIfNull(request);
         // The job and client are created on the first run rather than at construction, so
         // JobCreated stays false until then.
-        return Client().RunAsync(request, progress, cancellationToken);
-    }
-
-    /// <inheritdoc />
+        DiarizationWorkerClient client = StartRun(cancellationToken, out ActiveRun run);
+        Task<DiarizationWorkerOutcome> outcome;
+        try
+        {
+            outcome = client.RunAsync(request, progress, run.Token);
+        }
+        catch
+        {
+            EndRun(run);
+            throw;
+        }
+
+        return FinishAsync(outcome, run, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancels the runs in flight and waits until they have ended. Later runs start normally.
+    /// </summary>
+    /// <param name="cancellationToken">Gives up the wait; the runs stay cancelled.</param>
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        ActiveRun[] runs = CancelActiveRuns();
+        await Task.WhenAll(runs.Select(run => run.Ended))
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Cancels the runs in flight without waiting, and disposes an owned host.</summary>
     public void Dispose()
     {
-        if (_ownsHost)
-        {
-            _host.Dispose();
+        try
+        {
+            // Cancelled before an owned job closes, so a run can see a requested stop before its
+            // worker is killed.
+            CancelActiveRuns();
+        }
+        finally
+        {
+            if (_ownsHost)
+            {
+                _host.Dispose();
+            }
         }
 
         // After the client is cleared, a later RunAsync builds a new one: with an owned host, the
@@ -196,13 +238,94 @@
         }
     }
 
-    private DiarizationWorkerClient Client()
+    private async Task<DiarizationWorkerOutcome> FinishAsync(
+        Task<DiarizationWorkerOutcome> outcome,
+        ActiveRun run,
+        CancellationToken callerToken)
+    {
+        try
+        {
+            return await outcome.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (ex.CancellationToken == run.Token && callerToken.IsCancellationRequested)
+        {
+            // The client only knows the run's linked token; the caller expects its own.
+            throw new OperationCanceledException(ex.Message, ex, callerToken);
+        }
+        finally
+        {
+            EndRun(run);
+        }
+    }
+
+    private ActiveRun[] CancelActiveRuns()
+    {
+        ActiveRun[] runs;
+        lock (_gate)
+        {
+            runs = _runs.ToArray();
+        }
+
+        // Outside the lock and on a copy: a run may end inside Cancel and leave the list.
+        foreach (ActiveRun run in runs)
+        {
+            run.Cancel();
+        }
+
+        return runs;
+    }
+
+    private void EndRun(ActiveRun run)
+    {
+        lock (_gate)
+        {
+            _runs.Remove(run);
+        }
+
+        run.End();
+    }
+
+    private DiarizationWorkerClient StartRun(CancellationToken cancellationToken, out ActiveRun run)
     {
         lock (_gate)
         {
             // ??= under the lock keeps one client per runner until Dispose clears it.
             _client ??= new DiarizationWorkerClient(_host.Launcher, _loggerFactory, _timeProvider);
+            run = new ActiveRun(cancellationToken);
+            _runs.Add(run);
             return _client;
         }
     }
+
+    /// <summary>One run in flight, with its own cancellation and a signal for its end.</summary>
+    private sealed class ActiveRun(CancellationToken callerToken)
+    {
+        private readonly CancellationTokenSource _cancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        private readonly TaskCompletionSource _ended =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public Task Ended => _ended.Task;
+
+        public void Cancel()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended after it was picked for cancelling, so nothing is left to stop.
+            }
+        }
+
+        public void End()
+        {
+            _cancellation.Dispose();
+            _ended.SetResult();
+        }
+    }
 }
